The inventory window always forgets where the player was. Closing it on any tab and opening it again lands on tab 0, so anyone working in another tab has to navigate back each time. Add an inspector option, off by default, that makes the window reopen on the tab last chosen. If that tab no longer exists, or is not tab 0 and the world has no active colony, it should open on tab 0 without losing the remembered choice. Reopening on another tab should also hide the inventory bar, as switching tabs does.

The window keeps a single piece of tab state, activeTabIndex, and it does two jobs. While the window is open it names the visible tab, and after a close it holds -1 so that every tab is hidden. The header comment spells this out. Once -1 is stored, the number of the tab the player was using is gone, so the opening branch has nothing better to do than replace a negative index with 0.

Take a window with four tab parents and an active colony. SetTabIndex(2) is called while it is visible, then it is closed and opened again. Under the present lines activeTabIndex goes from 2 to -1 and then to 0, so tab 0 appears. With the option on, the same steps go from 2 to -1 and back to 2. With the option off, the result is still 0, which is why it can ship without altering any existing scene.

The obvious shortcut is to stop storing -1 on close and let the old index survive. I don't want that, because -1 carries meaning: it is how the opening code tells a plain reopening apart from one where somebody has already picked a tab. Reusing it would also change the default for everyone. A second field, lastChosenTabIndex, keeps the two ideas separate and leaves the hidden state exactly as it is.

I record the choice in SetTabIndex and not at closing time. The difference shows when the fallback applies. Suppose the player chose tab 2, closed the window, lost the active colony and opened again: the window shows tab 0. If closing did the recording, that forced 0 would overwrite the 2. Recording only in SetTabIndex means a fallback is never mistaken for a preference, so tab 2 returns once a colony is active again.

Negative values passed to SetTabIndex still go into activeTabIndex as they do today, but I skip them for the memory. A negative index means that nothing is shown, which is not a place to come back to. Since the new field starts at 0 and only accepts values of 0 or more, the check at reopening needs just an upper bound against tabParents.Count. An index of 7 with four tab parents therefore falls back to 0 instead of opening an empty window.

The colony condition needs some thought. Tab 0 has one layout for an active colony and another for none, so it is always a sensible destination. The other tabs have no such alternative here, and their buttons cannot be used without a colony, so restoring one would put the player somewhere they could not have clicked to. That is why the check lets 0 through and asks for a colony for anything higher. The colony test already exists in UpdateTabs, and I move it into a small helper so both places use the same rule.

An explicit choice made while the window is hidden must keep winning. InGameMenu calls SetTabIndex(tab) on this popup, and such a call may well come before the window is shown. If it passes 3, activeTabIndex is 3 at opening, the negative test fails, and the remembered tab is never consulted. That holds with the option on or off. The call also updates the memory, which is right, as it is the most recent choice.

The inventory bar is the part that is easy to miss. When a tab is switched in a visible window, SetTabIndex asks the InventoryBar popup to be shown only for tab 0. Opening the window does not go through that code, so a restored tab 2 could appear with the bar still up. I make the opening branch request the same bar state, but only when the restored tab is not 0. An opening on tab 0 leaves the bar alone, as that branch does at present.

The bar request moves into a helper that compares activeTabIndex with 0 instead of the parameter i. In SetTabIndex the two are equal, since the assignment comes first, so callers get the same request. One thing still to check is the order in which InGameMenu opens its popups: if it shows the bar after this window, it would undo the hiding. That is an interaction to try in the running game with the option ticked.

I make the option a serialized bool with a tooltip, next to the other inspector fields, because this class is already configured that way. A stored player preference would need a settings entry and a saved value, which is a larger decision. The header comment currently promises that opening turns -1 into 0, which would no longer always hold, so it has to describe the option and its fallback.

Tests should pin the default first: choose tab 2, close, open, and expect tab 0. With the option on, the same steps should show tab 2 and hide the bar. Two more cases matter. Without an active colony the reopening should give tab 0, and after another close with a colony back it should give tab 2. And a SetTabIndex(3) made while hidden should open on 3 whatever was remembered before.

@@ -1,8 +1,12 @@
 /*
  * Runs the tabbed inventory window. The open flag and the chosen tab decide which tab parent is
  * shown, and tab 0 also switches between two layouts depending on whether the world has an active
- * colony. Closing stores tab -1, which hides every tab. Opening turns -1 back into 0, but a tab
- * chosen through SetTabIndex while the window was hidden is kept.
+ * colony. Closing stores tab -1, which hides every tab. Opening turns -1 back into a tab, but a
+ * tab chosen through SetTabIndex while the window was hidden is kept.
+ *
+ * The tab that replaces -1 is 0, unless reopenLastTab is ticked. Then it is the tab last chosen
+ * through SetTabIndex, provided that tab exists and, for any tab other than 0, that the world has
+ * an active colony. Failing that it is 0, and the chosen tab stays remembered for a later opening.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,14 +28,27 @@
         [SerializeField]
         List<Button> activeColonyButtons;
 
+        [SerializeField]
+        [Tooltip("Reopen the window on the tab that was last chosen instead of on tab 0.")]
+        bool reopenLastTab = false;
+
         int activeTabIndex = 0;
+
+        // Only SetTabIndex writes this, so closing or falling back to tab 0 does not lose it.
+        int lastChosenTabIndex = 0;
+
         public void SetTabIndex(int i)
         {
             activeTabIndex = i;
+            if (i >= 0)
+            {
+                lastChosenTabIndex = i;
+            }
+
             if (gameObject.activeInHierarchy)
             {
                 UpdateTabs();
-                InGameMenu.Instance.GetPopup("InventoryBar").TrySetPopupState(i == 0);
+                UpdateInventoryBar();
             }
         }
 
@@ -58,7 +75,13 @@
                 {
                     if (activeTabIndex < 0)
                     {
-                        activeTabIndex = 0;
+                        activeTabIndex = GetReopenTabIndex();
+
+                        // The bar belongs to tab 0, so a restored other tab has to hide it.
+                        if (activeTabIndex != 0)
+                        {
+                            UpdateInventoryBar();
+                        }
                     }
                 }
                 else
@@ -70,6 +93,38 @@
             return true;
         }
 
+        // The tab to show when the window opens without a tab having been chosen while hidden.
+        int GetReopenTabIndex()
+        {
+            if (reopenLastTab && CanReopenTab(lastChosenTabIndex))
+            {
+                return lastChosenTabIndex;
+            }
+            return 0;
+        }
+
+        bool CanReopenTab(int i)
+        {
+            if (i >= tabParents.Count)
+            {
+                return false;
+            }
+
+            // Tab 0 has a layout for both cases. The buttons of the other tabs cannot be used
+            // without an active colony, so those tabs are not restored then either.
+            return i == 0 || HasActiveColony();
+        }
+
+        bool HasActiveColony()
+        {
+            return GameManager.WorldContext.ActiveColony != null;
+        }
+
+        void UpdateInventoryBar()
+        {
+            InGameMenu.Instance.GetPopup("InventoryBar").TrySetPopupState(activeTabIndex == 0);
+        }
+
         void UpdateTabs()
         {
             for (int i = 0; i < tabParents.Count; i++)
@@ -77,7 +132,7 @@
                 tabParents[i].gameObject.SetActive(activeTabIndex == i);
             }
 
-            bool hasActiveColony = GameManager.WorldContext.ActiveColony != null;
+            bool hasActiveColony = HasActiveColony();
 
             if (activeTabIndex == 0)
             {
